When a scroll bar with min/max buttons is short of room, those buttons go away only if the shortage is a pixel or so. With a larger shortage they all stay and every button shrinks, leaving slivers and almost no track. Give code that owns a scroll bar element a way to ask that min/max buttons give way whenever the full set does not fit. Existing scroll bars must lay out as they do now.

The layout takes the min/max setting from ShowMinMaxButtonsResolved and doubles the divisor when it is on. The only later point where those buttons can be given up is the overflow test, which compares the missing pixels with half the divisor. That makes the rule run backwards from what a user would want: a tiny shortage drops the min/max buttons, while a serious one keeps them and squeezes everything, although the arrows and the track matter more in a small scroll bar.

Take a horizontal bar with one arrow at each end, 17-pixel buttons and a client width of 50. The divisor is 2, doubled to 4, so the buttons want 68 pixels. The overflow is 18, which is not below 2, so all four stay and share the 50 pixels at 12 each, with 2 pixels left for the track. With the new option on, the full set is measured first, 68 exceeds 50, and the min/max buttons are dropped before the divisor doubles. The two arrows need 34 pixels, keep their 17, and the track gets 16.

I could loosen the overflow comparison itself, but that would change every scroll bar in the program, and the element is created directly or subclassed by tabs, list views, grids and others. So this is an opt-in property on the element, off by default. I also prefer to decide before the doubling instead of inside the orientation branches: one check then covers both directions, and the later code simply sees a bar without min/max buttons. With the option off, the check is skipped and the existing rule decides as before.

The boundary is a strict greater-than, so at a width of 68 the full set still fits exactly and stays, even though no track remains; at 67 it goes. If even the arrows do not fit, say at a width of 20, dropping the min/max buttons still helps, because two arrows share the space instead of four buttons. The choice is made afresh on each layout, so the buttons return once the bar grows enough. Changing the property has to trigger a new layout, and it passes the negated IsDrawing value so that a change during painting should not force an immediate reposition. The comment on the overflow rule also needs correcting, since its claim that any other overflow keeps the buttons holds only with the option off.

A test should pin widths 50, 67 and 68 with the option on, checking which buttons exist and that the arrows stay 17 pixels wide, and repeat the same lengths on a vertical bar, where the height must be measured. It should also confirm that width 50 with the option off still yields four 12-pixel buttons, and that toggling the property on a bar already laid out changes its children.

@@ -32,6 +32,7 @@
 		private AccessibleObject accessibleObject;
 		private ScrollBarStyleInfo styleInfo;
 		private bool isMouseOverElement;
+		private bool hideMinMaxButtonsWhenCramped = false;
 
 		#endregion Member Variables
 
@@ -112,6 +113,23 @@
 		internal bool IsMouseOverElement
 		{
 			get { return this.isMouseOverElement; }
+		}
+
+		/// <summary>
+		/// Returns or sets whether the min/max buttons are left out whenever the scroll bar is too
+		/// short to show all of its buttons at their full size. The default is false.
+		/// </summary>
+		public bool HideMinMaxButtonsWhenCramped
+		{
+			get { return this.hideMinMaxButtonsWhenCramped; }
+			set
+			{
+				if (this.hideMinMaxButtonsWhenCramped == value)
+					return;
+
+				this.hideMinMaxButtonsWhenCramped = value;
+				this.DirtyChildElements( ! this.IsDrawing );
+			}
 		}
 
 		#endregion Properties
@@ -189,6 +207,19 @@
 
 				// now adjust the divisor if min/max buttons are displayed
 				bool displayMinMax = this.StyleInfo.ShowMinMaxButtonsResolved;
+
+				// The divisor counts only the arrows at this point, so the full set of buttons
+				// needs twice that many button lengths along the scroll axis.
+				if (displayMinMax && this.hideMinMaxButtonsWhenCramped)
+				{
+					bool isHorizontal = this.ScrollInfo.Orientation == Orientation.Horizontal;
+					int buttonLength = isHorizontal ? btnSize.Width : btnSize.Height;
+					int availableLength = isHorizontal ? clientRect.Width : clientRect.Height;
+
+					if (buttonLength * divisor * 2 > availableLength)
+						displayMinMax = false;
+				}
+
 				if (displayMinMax)
 					divisor *= 2;
 
@@ -208,9 +239,10 @@
 						// then adjust the divisor to 1/2 of the previous value
 						if (displayMinMax && ((buttonAreaWidth - clientRect.Width) < (divisor / 2)))
 						{
-							// The min/max buttons are dropped only when the overflow is smaller
-							// than half the divisor. Any other overflow keeps them and shrinks
-							// every button instead.
+							// Without HideMinMaxButtonsWhenCramped, the min/max buttons are dropped
+							// only when the overflow is smaller than half the divisor. Any other
+							// overflow keeps them and shrinks every button instead. With it, they
+							// were already dropped above.
 							displayMinMax = false;
 							divisor /= 2;
 							buttonAreaWidth /= 2;
